The line parser handles incoming data one byte at a time. Every byte of every line goes through the overflow stream by its own write, and that stream is thrown away and replaced after each finished line, even when the whole line arrived in a single call. On a steady feed that is constant needless copying and allocation.

Lines that arrive whole should come straight from the incoming data, and the overflow should hold only what spans calls. Lines returned, their order, skipped empty lines and carried-over partial lines must stay as they are. Only a call that throws for a bad range may leave different leftovers.

The parser has to turn arbitrary chunks of bytes into complete lines, and it does so by treating every byte as if it might belong to a line split across calls. A byte that is not an end marker goes to `_overflow.Write(data, i + offset, 1)`, whatever its position. When a marker turns up, `_overflow.ToArray()` makes the line and `Reset` closes the stream and builds a new `MemoryStream`. So the overflow is not really an overflow: it is the assembly area for every line, including those that lie complete in `data`.

That costs three things per line: one stream write per byte, a stream buffer that has to be allocated and grown again from nothing because the old one has just been dropped, and the final array. Only the final array is needed when the line sits whole in the input. The GPS model constructs this parser with 13 and 10 as markers and loops over the result of `Parse(data)`, so it probably runs for as long as a receiver is connected. None of this is a wrong result, but it is waste on the path that runs most.

The natural fix is to remember where the current line begins in the incoming data. I keep a `start` index, relative to `offset` just as `i` is. When `isEndOfLine` is set, the bytes from `start` up to but not including `i` are the new part of the line, and `start` then moves to `i + 1`. Ordinary bytes need no action at all, so the else branch goes away. After the loop, whatever lies between `start` and `count` is an unfinished line and goes into the overflow in one write.

Building the finished line has two cases, and I put them in a small private method, `TakeLine`. If the overflow is empty, the line is entirely in the new data, so an array of the right size and one `Array.Copy` suffice; that needs `using System`. If the overflow holds something, the line began in an earlier call, so the new part is appended, `ToArray` gives the whole line, and `Reset` clears the stream. In both cases the caller receives its own array and never a view into `data`, which matters because a caller may well reuse its read buffer.

I considered only swapping the stream for a `List<byte>` or merely keeping the stream alive between lines. Either would save some allocation, but every byte would still make a detour through an intermediate buffer. Returning segments over the input instead of arrays would avoid even the last copy, but it would change the return type that the GPS model iterates as `byte[]`, and it would tie results to the lifetime of the input. Tracking the start gets most of the gain without touching the public surface.

The test for empty lines needs care. Today it is `_overflow.Length > 0`, which works because all bytes of the line are already in the stream. Once they are not, the right question is whether the overflow and the new part together hold anything, hence `_overflow.Length + length > 0`. Checking only the new part would lose a line whose text ended exactly at a chunk boundary and whose marker opens the next chunk.

Take markers 13 and 10 and the input 65, 66, 13, 10, 67, 68. Under the present lines, 65 and 66 are written singly, 13 yields the line 65, 66 and replaces the stream, 10 finds a length of 0 and adds nothing, and 67 and 68 are written singly and stay behind. Under the new lines, 13 is met at index 2 with `start` at 0, so two bytes are copied directly; 10 is met at index 3 with `start` at 3, so the length is 0 and nothing is added; then `start` is 4 and the last two bytes go to the overflow in one write. Both return one line and carry the same two bytes.

If the next call brings 69, 13, both versions return 67, 68, 69. If instead it brings just 13, the new part has length 0 but the overflow has 2, so 67, 68 still comes out. An input with `count` of 0 never enters the loop, and `start < count` is false afterwards, so the overflow is left alone.

`Reset` can now empty the stream with `SetLength(0)`, which also brings the position back to 0, so the next write starts at the front. The buffer stays allocated at the largest size it has grown to, which I accept in exchange for not rebuilding it. One difference remains at the edge: with a range running past the end of `data`, the indexer still throws, but bytes of the unfinished line read before that point are no longer left in the overflow. I don't think anyone should lean on leftovers from a failed call, and the exception itself is unchanged.

Tests should pin the observable contract: several lines in one call, a line split over two and three calls, a marker alone at the start of a chunk, consecutive markers giving no empty lines, and a nonzero `offset` with bytes outside the range ignored. I would also overwrite the input array after the call and check that returned lines and the carried part are unaffected, and call `Reset` with a partial line pending to confirm that the next line starts clean.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -12,6 +13,7 @@
         byte[] _endOfLineMarkers;
         /// <summary>
         /// Keeps the bytes of a line that has not ended yet, across calls to Parse.
+        /// A line that begins and ends within one call does not pass through here.
         /// </summary>
         MemoryStream _overflow = new MemoryStream();
 
@@ -45,6 +47,8 @@
         public List<byte[]> Parse(byte[] data, int offset, int count)
         {
             List<byte []> lines = new List<byte[]>();
+            // Where the current line begins in the new data, relative to offset
+            int start = 0;
             for (int i = 0; i < count; ++i)
             {
                 byte b = data[i + offset];
@@ -62,31 +66,59 @@
                 if (isEndOfLine)
                 {
                     //End of line - we have a packet
-                    if (_overflow.Length > 0) //Only add packets > 0 length
+                    int length = i - start;
+                    if (_overflow.Length + length > 0) //Only add packets > 0 length
                     {
-                        byte[] line = _overflow.ToArray();
-                        lines.Add(line);
-                        Reset();
+                        lines.Add(TakeLine(data, start + offset, length));
                     }
+                    start = i + 1;
                 }
-                else
-                {
-                    //Add the character
-                    _overflow.Write(data, i + offset, 1);
-                }
+            }
+
+            //Keep the unfinished line for the next call
+            if (start < count)
+            {
+                _overflow.Write(data, start + offset, count - start);
             }
 
             return lines;
         }
 
         /// <summary>
-        /// REset the overflow stream
+        /// Build a finished line from the overflow data, if there is any, followed by the given
+        /// part of the new data. The overflow is empty afterwards.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        byte[] TakeLine(byte[] data, int offset, int count)
+        {
+            byte[] line;
+            if (_overflow.Length == 0)
+            {
+                //The whole line is in the new data
+                line = new byte[count];
+                Array.Copy(data, offset, line, 0, count);
+            }
+            else
+            {
+                //The line began in an earlier call
+                _overflow.Write(data, offset, count);
+                line = _overflow.ToArray();
+                Reset();
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Reset the overflow stream
         /// </summary>
         public void Reset()
         {
             // Also used to drop a partial line, for example after a broken connection.
-            _overflow.Close();
-            _overflow = new MemoryStream();
+            // The stream keeps its buffer for the next partial line.
+            _overflow.SetLength(0);
         }
     }
 }
